A _C widget's lookup table does not stay within its own widget. The outer _C indexes every _S under it, including those belonging to nested _C widgets. So a list of _C items that each hold an identically named _S child, such as an icon, makes the outer widget's setup throw partway through. Separately, _S children that are inactive when the widget wakes are never indexed, so hidden buttons cannot be wired up.

Each _C should index exactly its own _S descendants, active or not, and stop at nested _C widgets. Looking up a nested widget's child through the outer one will then return null.

Today Awake registers the object with UIManager, creates the widgets dictionary, and then calls transform.GetComponentsInChildren<Transform>() with no arguments. It adds every returned transform whose name ends in "_S". That call has two properties that both work against what a _C widget is for. It returns only objects that are active in the hierarchy. It also returns the entire subtree, with no notion of where one widget ends and the next begins.

The subtree problem is the more serious one. UIBase attaches a UISubManager to each _C object it finds, so nested _C widgets get their own manager and their own table. The outer manager, though, also indexes the inner widget's _S children, as the header comment openly says. In isolation that only adds clutter. It breaks down for the most common reason people nest _C widgets: repeated items. Say a shop panel "Shop_C" holds "Close_S", "Item1_C" containing "Icon_S", and "Item2_C" containing "Icon_S". The outer Awake sees both "Icon_S" transforms, and the second widgets.Add throws an ArgumentException. The throw happens after widgets has been assigned, so the table is left half filled, in whatever order the hierarchy happened to produce. Whether "Close_S" made it in depends on sibling order. Meanwhile each item's own manager builds a perfectly good single-entry table. The outer widget breaks because of names it should never have been looking at.

The activity problem is smaller but real. A _C dialog often contains a confirm button that starts hidden. If "Confirm_S" is inactive when "Dialog_C" wakes, it never enters the table. GetChildWidgetObj("Confirm_S") returns null, and AddButtonListener then dereferences null and throws a NullReferenceException. Activating the button later changes nothing, because indexing happens only once. A caller has no way to wire a hidden button before showing it.

I want one rule: a _C widget owns the _S objects beneath it, active or inactive, up to but not including anything under a nested _C. The cleanest expression of that rule is a small recursive walk over transform children that I control, rather than a filter applied to GetComponentsInChildren. Iterating with childCount and GetChild visits inactive children naturally, because transform parenting does not care about activity. Recursing by hand also lets me stop at a boundary, which GetComponentsInChildren cannot do.

I considered a cheaper fix: keep GetComponentsInChildren, pass true to include inactive objects, and then for each _S candidate walk up its parents to check whether a _C sits between it and this transform. That works, but it is quadratic in depth and harder to read. It also still visits every node of every nested widget just to throw most of them away. The top-down walk expresses the ownership rule directly: descend, record _S, and do not enter a _C.

The boundary test has to be the name, not the presence of a UISubManager component. UIBase adds the managers one at a time. AddComponent on an active object runs Awake immediately, so when the outer manager wakes, the inner _C may not have its manager yet. Checking child.name.EndsWith("_C") is order-independent and uses the same naming convention that drives everything else here.

The walk still descends into _S children, because an _S can contain deeper _S objects and the present code indexes those. I also keep the nested _C itself out of the table. It ends in "_C", not "_S", so it was never indexed, and it is already reachable through UIManager because it registers itself there. The root transform needs no special case. GetComponentsInChildren used to include the root, but the root's name ends in "_C" and never matched. The new walk starts at the root's children, so the result is the same.

Duplicates inside a single widget's own scope still make Add throw and stop indexing midway, and I keep that behaviour. Silently picking one of two same-named buttons would hide a layout mistake, and changing what exceptions escape Awake is not part of this fix. The only difference is that duplicates in different nested widgets no longer count as collisions, which was the point. The comment about duplicates moves into the helper and now says "in this widget's scope". OnDestroy's null check keeps its meaning: a throw from RegistUIWidget still leaves widgets null.

One subtlety concerns inactive nested _C widgets. If UIBase probably finds _C objects with the default, active-only search, an inactive nested _C gets no manager, and its _S children are reachable through nobody. That is not a regression. The present outer manager skipped them too, because they were inactive, so they were unreachable before as well. Once such a widget exists with a manager, its own Awake indexes them, inactive or not.

On caller-visible changes: GetChildWidgetObj on an outer widget now returns null for a name that lives under a nested _C, where it previously returned whichever object won the race, or the method was never reached because Awake had thrown. Callers who relied on reaching "Icon_S" through "Shop_C" need to go through the item's own manager. This is the intended scoping. GetChildWidgetObj itself is unchanged: a dictionary lookup that returns null for unknown names. Its comment and the comment in AddButtonListener get a short note on what "indexed" now means, so that they stay accurate.

Two examples with concrete values. For the shop layout above, the present code throws ArgumentException in Shop_C's Awake on the second "Icon_S" key, leaving a partial table. With the new walk, Shop_C's table is exactly { "Close_S" }, and Item1_C and Item2_C each hold { "Icon_S" }. For "Dialog_C" with an inactive "Confirm_S", the present table is empty and AddButtonListener("Confirm_S", ...) throws NullReferenceException. The new table is { "Confirm_S" }, and the listener is attached to the Button on the hidden object, ready for when it is shown.

The header comment and the class summary both describe the old indexing, the one that included nested _C children and skipped inactive ones. Both become false, so I rewrite those sentences to state the new ownership rule. The remaining comments about the input field, text, image, order and trigger methods are untouched because those methods do not use the table.

A test should build a hierarchy with two nested _C widgets that share an _S child name, plus one _S of the outer widget's own. It should then assert that the outer Awake does not throw, that the outer table resolves only its own _S, and that GetChildWidgetObj returns null for the shared name on the outer manager. A second case should mark an _S inactive before the component is added, and check that it resolves and that AddButtonListener attaches to its Button. A third should put an _S under another _S and confirm it is still indexed, so the walk's descent into _S children stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Gives a _C widget a second, local lookup table. Awake registers the object in UIManager, then
- * indexes by name every active descendant ending in _S, including those under nested _C widgets.
+ * indexes by name every descendant ending in _S that belongs to this widget, active or not. The
+ * walk does not enter a nested _C widget: its _S children belong to that widget's own table.
  * The button and slider methods reach those indexed children. The input field, text, image, order
  * and event trigger methods act on the _C object itself, as UIBehaviour does for an _N widget.
  */
@@ -11,8 +12,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Handles a widget ending in _C. It registers in its panel like an _N widget and also indexes its
-/// own _S descendants. Those descendants are reached only through GetChildWidgetObj, not through
-/// UIManager.
+/// own _S descendants, stopping at nested _C widgets. Those descendants are reached only through
+/// GetChildWidgetObj, not through UIManager.
 /// </summary>
 public class UISubManager : MonoBehaviour
 {
@@ -27,24 +28,35 @@
 
 		widgets = new Dictionary<string, GameObject>();
 
-		// GetComponentsInChildren skips inactive objects, so _S children inactive at Awake are
-		// never indexed, and activating them later does not add them.
-		Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>();
-
-		for(int i = 0; i < componentsInChildren.Length; i++)
-		{
-			if(componentsInChildren[i].name.EndsWith("_S"))
+		// The hierarchy is walked by hand so that _S children inactive at Awake are indexed too,
+		// and so that the _S children of a nested _C widget stay in that widget's own table.
+		CollectChildWidgets(transform);
+	}
+
+	private void CollectChildWidgets(Transform parent)
+	{
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if(child.name.EndsWith("_S"))
 			{
-				// Two _S descendants with the same name make Add throw and stop the indexing
-				// midway.
-				widgets.Add(componentsInChildren[i].name, componentsInChildren[i].gameObject);
+				// Two _S descendants with the same name in this widget's scope make Add throw and
+				// stop the indexing midway.
+				widgets.Add(child.name, child.gameObject);
 			}
+			if(child.name.EndsWith("_C"))
+			{
+				// A nested _C widget indexes its own _S children. The name is checked rather than
+				// its UISubManager, which may not have been added yet.
+				continue;
+			}
+			CollectChildWidgets(child);
 		}
 	}
 
 	public GameObject GetChildWidgetObj(string widgetName)
 	{
-		// Returns null for a name not indexed in Awake.
+		// Returns null for a name not indexed in Awake, including _S children of nested _C widgets.
 		if(widgets.ContainsKey(widgetName))
 		{
 			return widgets[widgetName];
@@ -65,7 +77,8 @@
 	public  void AddButtonListener(string widgetName, UnityEngine.Events.UnityAction action)
 	{
 		GameObject widgetObject = GetChildWidgetObj(widgetName);
-		// widgetName must name an _S descendant that was found in Awake.
+		// widgetName must name an _S descendant that was found in Awake and is not under a nested
+		// _C widget.
 		Button component = widgetObject.GetComponent<Button>();
 		if (component)
 		{
